The plain radius search and the centre-and-height search in CharacterManager each carry their own copy of the horizontal range test: flatten the offset, then compare its length with the radius. Because the two copies can drift apart, a change to how the range is measured could quietly make the two searches disagree. The horizontal test should live in one place, and every search result should stay exactly as it is today.

Both SearchTargets overloads work out the offset from vCenter to each character, set its y to 0, and skip the character when the flattened vector's magnitude is greater than the radius. The first overload does nothing else. The second first skips the centre character and any candidate the filter rejects, then keeps only a vertical band of fHeightVert around vCenter, then runs the same flatten-and-compare step with fRadiusHori. These are the same few lines written out twice. Right now they agree: height is ignored, and a point at exactly the radius is kept. That agreement is held up only by care. If someone later changes one copy, for example to compare squared lengths or to alter the boundary rule, the cylinder search and the fan search built on top of it would start to measure range differently from the plain radius search.

My plan is a small private static helper that takes the offset and the radius, zeroes the offset's y and reports whether the flattened length is beyond the radius. Both overloads will call it where they currently skip the character. I will keep the helper's test as magnitude > radius rather than turning it into "within range" with <=. The two only differ for NaN, but the current code keeps a character whose distance comes out NaN, because the > comparison is false. Writing the helper the other way round would quietly start dropping such characters. I considered having the first overload simply forward to the second with no centre character and an infinite height. I am rejecting that: comparing each list entry against a null centre probably goes through Unity's overloaded equality, so a destroyed character would be skipped where today it fails on its transform. That is a change in behaviour, not a refactor. I am also leaving the fan search's own flattening alone. It normalizes a direction from cCenter, not from vCenter, and compares angles, so it is a different test.

The offset is a Vector3 struct passed by value. Zeroing y inside the helper therefore cannot affect the caller, and in the second overload the height check still reads the real v.y before the helper is called. The explanatory comments move with the logic. The worked example now sits on the helper, and the remark in the second overload about the horizontal test now points to the shared test. All public signatures stay untouched. The calls from GameChar, SkillAction and the search tests compile as before and return the same arrays in the same order.

Take an example: vCenter at (0,0,0), a character at (3,9,4) and fRadius 5. Under the present first overload the flattened offset is (3,0,4), whose magnitude 5 is not greater than 5, so the character is kept. With the helper, the offset passed in is (3,9,4), it is flattened to the same (3,0,4), the helper returns false, and the character is again kept. In the second overload with fHeightVert 1, the same character is dropped by the band check before the helper runs, because 9 > 1. That matches today.

A test should fix the boundary case where a character at exactly the radius is kept by both overloads. It should also check that the second overload still rejects by height before distance. The existing expectations for "edge" and "in" already cover much of this.

@@ -52,6 +52,17 @@
     }
 
     /// <summary>
+    /// True when the offset lies farther than fRadius on the ground plane. Height is ignored and
+    /// a point at exactly fRadius counts as inside. Example: an offset of (3,9,4) gives a
+    /// horizontal distance of 5, which is not beyond fRadius 5.
+    /// </summary>
+    private static bool IsBeyondHorizontal(Vector3 vOffset, float fRadius)
+    {
+        vOffset.y = 0;
+        return vOffset.magnitude > fRadius;
+    }
+
+    /// <summary>
     /// 寻找指定范围内 目标
     /// </summary>
     /// <param name="vCenter"></param>
@@ -64,12 +75,8 @@
         for (i = 0; i < m_listChar.Count; i++)
         {
             GameChar c = m_listChar[i];
-            Vector3 v = c.transform.position - vCenter;
-            // Height is ignored, so the test is an endless vertical cylinder, and a point at
-            // exactly fRadius is kept. Example: centre (0,0,0) and a character at (3,9,4) give a
-            // horizontal distance of 5, which is kept for fRadius 5.
-            v.y = 0;
-            if (v.magnitude > fRadius)
+            // Height is ignored, so the test is an endless vertical cylinder.
+            if (IsBeyondHorizontal(c.transform.position - vCenter, fRadius))
             {
                 continue;
             }
@@ -107,13 +114,12 @@
             }
             Vector3 v = c.transform.position - vCenter;
             // Keeps only a vertical band of fHeightVert above and below vCenter, bounds included;
-            // the horizontal test then works as in the first overload.
+            // the shared horizontal test then applies as in the first overload.
             if (v.y > fHeightVert || v.y < -fHeightVert)
             {
                 continue;
             }
-            v.y = 0;
-            if (v.magnitude > fRadiusHori)
+            if (IsBeyondHorizontal(v, fRadiusHori))
             {
                 continue;
             }
